When a closure is applied to arguments that do not fit, the rule for what happens next is written out in full four times in this file, once in each apply method. The copies agree today, but nothing keeps them in step, and a change made to one would quietly leave closures disagreeing about the same mismatch. Please have the rule stated and decided in a single place that all four closures follow. Outcomes must stay as they are: the empty stream under CallXOperatorSymbol, a symbol expression returned unchanged, and OutOfTheLanguageException carrying the expression for anything else.

Each of the four apply methods in this file ends in the same way. If cframe_ is the empty stream, the arguments did not fit, and a three-way choice on exp follows. When exp is CallXOperatorSymbol the result is the empty stream. When exp is some other SymbolAtom, the result is exp itself. In every remaining case an OutOfTheLanguageException is thrown with exp as its argument. That choice is twelve lines long, and it stands four times over, differing only in indentation and in the comment above it.

The comments already admit that this is one rule. The first copy explains it in full, the second says it is the same fallback as in RelationClosure.apply, the third says it is the same as the other closures, and the fourth simply starts with the words same fallback. Even the overview at the top of the file speaks of a shared fallback. The description is of a single thing, while the code has four separate things that happen to match at the moment.

The risk lies in the next change to it. This rule is part of how the evaluator tells a failed call apart from a call that should stay as a symbol, so a correction to it matters to every closure. Someone who adjusts one copy gets no help from the compiler in finding the other three. The outcome would be closures that treat an identical mismatch differently depending on which class happens to be applied, and that is hard to trace from the outside.

I want the decision to live in one function that takes exp and gives back a Flowable, or throws. I put it in a small static class, UnmatchedCall, with one method, Resolve. It needs nothing but exp: none of the four copies reads env, globals, args or closureid while choosing. That is what makes it a clean thing to pull out, because there is no state to carry along and no instance to call it on.

The check on cframe_ stays in each apply. I considered moving it into the function too, so that each method would end in a single call, but then result_ would have to be passed in and handed back just for the case where the match succeeded. It would also blur a distinction the present code makes: cframe_ compared with the empty stream is a mismatch, and any other value, null included, leaves result_ alone. Keeping the guard where it is keeps that plain to read.

Another route is to hang the rule on a common base class for the closures. The type they derive from probably serves many closures beyond these four, and I would have to check every one of them before giving it a new member. An extra base class just for this file would alter the inheritance of all four types to share one stateless decision. A static function costs less than either and leaves the shape of the types untouched.

I also do not want to make it a static method of RelationClosure. The other three closures have no business with splitting an expression into functor and rest, and calling into that class for an unrelated rule would suggest a link that does not exist. A separate class with a name that says what it is about reads better at the four call sites. It is internal, so nothing outside the assembly can come to depend on it.

The order of the two tests has to be kept. CallXOperatorSymbol is probably a SymbolAtom itself, judging by its name and by how it is used, and if the symbol test ran first, a call made under it would return the operator symbol instead of the empty stream. The present code asks about CallXOperatorSymbol first, and Resolve does the same. Since the order is easy to disturb once the rule looks like two independent ifs, I leave a comment in the function that says why it matters.

Take a mismatch with exp equal to CallXOperatorSymbol. Under the present lines the first branch assigns KStream.theEmptyStream to result_, and apply returns it. Under the new lines Resolve returns KStream.theEmptyStream from its first test, result_ receives it, and apply returns it. Now take an ordinary symbol, say foo. At present the first comparison fails, the SymbolAtom test succeeds, and foo is returned; Resolve goes through the same two tests and hands back the same foo object.

Now take a mismatch with exp null. The comparison with CallXOperatorSymbol is false, a null is never a SymbolAtom, and so the present lines throw OutOfTheLanguageException built from null. In Resolve both tests fail in the same manner and the throw at the end builds the exception from null too. A list such as (f a) takes the same path and is carried inside the exception. I add no special treatment for null, because that would be a different rule from the one in force.

The parameter keeps the type Flowable, which is what exp is declared as in apply. That is deliberate: the comparison and the exception constructor are then resolved against the same static type as before, so no other overload can slip in. The only thing that differs for someone looking at a failure is that the stack trace has Resolve on top, with the apply of the closure directly beneath it. The exception type and the expression it carries are unchanged.

Callers need no attention. The program binds EvalDepthFirstSymbol to a RelationClosure, with id 0 in one place and id 1 in another, and both go through the same constructor and the same apply as now. UnmatchedCall holds no data and adds no field to any closure, so the serialized form of the closures is not affected by it either.

The comments need to follow the code. Above each guard a short remark that the arguments did not fit and that UnmatchedCall decides is enough, since spelling out the three outcomes again would recreate in prose the copies I am getting rid of. The full explanation moves to the summary of Resolve. The overview at the top gets the name of the class in place of the loose mention of a shared fallback, so a reader knows where to look.

A test should pin the rule through apply, not only through the function, because the point is that all four closures obey it. For each closure I would pass an argument list that cannot fit and try three values of exp: CallXOperatorSymbol must give the empty stream, an ordinary symbol must come back as the same object, and null must raise OutOfTheLanguageException. The first of these also guards the order of the tests. Such cases hold both before and after the work, which is the evidence wanted here.

@@ -2,8 +2,8 @@
  * Defines evaluator closures and type constructors, each closure choosing its behavior from an
  * integer closureid set at construction. Every apply first matches args against the shape its case
  * expects. A match builds a Frame that is adjoined to the captured env so the body can look up
- * bound symbols by name; a mismatch returns KStream.theEmptyStream, which hands the decision to a
- * shared fallback keyed on the exp argument. RelationClosure splits one expression into functor
+ * bound symbols by name; a mismatch returns KStream.theEmptyStream, which hands the decision to
+ * UnmatchedCall, keyed on the exp argument. RelationClosure splits one expression into functor
  * and rest, maps an id-2 copy of itself over the rest, and evaluates the functor applied to the
  * results. The two TypeConstructor subclasses bind themselves under a functor and under
  * RCommentStatement, and install Lprint and ResTo methods backed by their own closure kind with
@@ -13,6 +13,33 @@
 
 namespace Zenletia.VBUpgrade.Bootstrap
 {
+    /// <summary>
+    /// Decides what a closure call gives when its arguments do not fit the shape the closure
+    /// expects. Every apply in this file asks here, so all closures treat a mismatch alike.
+    /// </summary>
+    internal static class UnmatchedCall
+    {
+        /// <summary>
+        /// exp is the caller's expression, as passed to apply. Under CallXOperatorSymbol the call
+        /// fails with the empty stream, any other symbol is returned unchanged, and everything
+        /// else, null included, raises OutOfTheLanguageException.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Resolve(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            // This test must stay ahead of the SymbolAtom test. Otherwise the operator symbol
+            // could itself be returned as a result instead of making the call fail.
+            if(exp == KnownSymbols.CallXOperatorSymbol)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+            {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+    }
+
     /// <summary>
     /// Three bodies are chosen by closureid in apply: id 0 evaluates X in an optimized env, id 1
     /// decomposes one expression and solves it, and id 2 evaluates one term depth-first.
@@ -255,23 +282,10 @@
 					break;
 			}
 			
-			// Fallback when the arguments did not fit. Under CallXOperatorSymbol the call fails
-			// with the empty stream, a symbol exp is returned unchanged, and any other exp raises
-			// OutOfTheLanguageException.
+			// Fallback when the arguments did not fit: UnmatchedCall decides from exp.
 			if (cframe_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				if(exp == KnownSymbols.CallXOperatorSymbol)
-				{
-					result_ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-				{
-					result_ = exp;
-				}
-				else
-				{
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
+				result_ = UnmatchedCall.Resolve(exp);
 			}
 			return result_;
 		}
@@ -346,22 +360,10 @@
                     break;
             }
             
-            // Same fallback as in RelationClosure.apply: the empty stream under
-            // CallXOperatorSymbol, a symbol exp returned unchanged, and otherwise an exception.
+            // Fallback when the arguments did not fit: UnmatchedCall decides from exp.
             if (cframe_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                if(exp == KnownSymbols.CallXOperatorSymbol)
-                {
-                    result_ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                {
-                    result_ = exp;
-                }
-                else
-                {
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
+                result_ = UnmatchedCall.Resolve(exp);
             }
             return result_;
         }
@@ -491,22 +493,10 @@
                     break;
             }
             
-            // Same fallback as the other closures: the empty stream, the symbol itself, or
-            // OutOfTheLanguageException.
+            // Fallback when the arguments did not fit: UnmatchedCall decides from exp.
             if (cframe_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                if(exp == KnownSymbols.CallXOperatorSymbol)
-                {
-                    result_ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                {
-                    result_ = exp;
-                }
-                else
-                {
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
+                result_ = UnmatchedCall.Resolve(exp);
             }
             return result_;
         }
@@ -636,22 +626,10 @@
                     break;
             }
             
-            // Same fallback: the empty stream under CallXOperatorSymbol, a symbol exp returned
-            // unchanged, and otherwise OutOfTheLanguageException.
+            // Fallback when the arguments did not fit: UnmatchedCall decides from exp.
             if (cframe_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                if(exp == KnownSymbols.CallXOperatorSymbol)
-                {
-                    result_ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                {
-                    result_ = exp;
-                }
-                else
-                {
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
+                result_ = UnmatchedCall.Resolve(exp);
             }
             return result_;
         }
